The address search only narrows its results by bairro. When someone has picked a city but no bairro, the search uses the street filter alone, so the grid fills with matching streets from any city, even though the bairros of one city have just been listed on the screen. A screen should be able to ask, when its controller is built, for such a search to stay within the chosen city. A chosen bairro must still take precedence, changing state or country must drop the earlier city, and screens that do not ask for this must behave exactly as they do today.

PesquisaEndereco knows two scopes today. It asks the screen for a bairro; if there is none, it calls ObtenhaEnderecos with the filter value alone, and otherwise it passes the bairro as well. A city never enters that decision. Yet the same controller is asked for the bairros of a particular city through ObtenhaBairros, so it is told which city the user is working in and then forgets it. That is the gap: the information passes through this class and the search makes no use of it.

Take a city with two bairros, Centro and Jardim, no bairro chosen, and the filter "Rua A". The present condition finds bairro null and calls ObtenhaEnderecos("Rua A"), so a street with that prefix in a completely different city lands in the grid beside the wanted ones. With the limit requested, the search lists the two bairros of the city and asks for "Rua A" in each. If Centro yields two addresses and Jardim one, the grid receives a list of three, all from that city.

The city has to come from somewhere. The obvious source would be the screen, but the calls made on it here offer the bairro, the filter value, the grid and the focus, and a new member on IPesquisaEndereco would oblige every implementation to follow. Remembering the argument of ObtenhaBairros needs no change in any contract. It assumes that a screen lists the bairros when the city is chosen, which is probably how these dependent lists work, but each screen that turns the limit on should be checked for it.

A remembered city can go stale, so it has to be dropped at the right moments. When ObtenhaCidades runs for another estado, or ObtenhaEstados for another pais, the earlier city no longer belongs to what the user is choosing from, and both methods reset _cidade to null. Until bairros are listed again, a limited search then falls back to the filter alone. ObtenhaBairros called with null also leaves nothing to limit by, while the facade still receives exactly the argument it receives today.

I record the city before calling the facade rather than after. If listing the bairros fails, the user has still moved on to the new city, and keeping the old one would make the next search silently answer for the wrong place. Storing the returned list of bairros instead would save a call during the search, but that same list object goes back to the caller, who could insert a blank entry for display or otherwise alter it. Keeping the ICidade and listing again avoids sharing that state.

For the search itself, the facade calls used here take either the filter or the filter plus a bairro. I could imagine a facade query by city, and it would be cheaper, but it belongs to another contract and needs work in the data layer. Going through the bairros uses only calls this controller already makes. SelectMany joins the results and ToList runs the queries at once, so the grid gets a finished list and not a lazy sequence that it may be unable to bind. This relies on ObtenhaEnderecos returning a generic sequence, as the location lists do; that is probably so, since its result is bound straight to a grid.

The cost is one call for the bairros plus one for each bairro. For a city with many of them that is noticeably more than a single query, which is one reason to make the limit something a screen asks for and not the rule. I also stop at the city: covering a whole estado would mean walking every city and then every bairro, multiplying the calls for a scope too wide to be of much help when looking for a street.

The other reason for an explicit request is compatibility. The controller's creator builds it with only the screen, and that call must keep compiling and keep its results. So the one-argument constructor stays and delegates with false, while a second one takes the choice. With false, the city is still remembered but the condition never reads further, and a search without a bairro reaches the same filter-only call as before. No screen gets the narrower search until the creator, or whoever builds the controller, asks for it.

Some results differ in shape when the limit is on. Addresses come grouped by bairro, in the order the facade lists the bairros, and not in whatever order the single query gives. An address with no bairro recorded cannot be found this way, because every query names one. A city without bairros yields an empty grid, which is the honest answer to a limited search; widening it to every city would bring back the confusion I want to remove. A blank filter is passed along unchanged for each bairro.

The comment at the top says that facade results reach the grid without being changed. Joining several results into one list makes an exception to that, so the sentence needs to say so, and the class summary should mention the city scope. SetFocusGrade still runs after the data source is replaced, whichever branch was taken, so its comment remains true.

A test with a fake screen and a fake facade should pin down four things: without the limit, a listed city leaves the filter-only call in place; with it, the grid holds the joined results in bairro order; a chosen bairro leads to a single query for that bairro even when a city is remembered; and listing cities or states after the bairros makes the next limited search use the filter alone. The facade comes from a static creator, so substituting it probably needs some arrangement on that side first.

@@ -1,9 +1,11 @@
 /*
  * Three small controllers fill search screens from facades: one for addresses, one for persons and
  * one for municipality codes. Each keeps the screen it was built with and passes facade results to
- * that screen's grid or list without changing them.
+ * that screen's grid or list without changing them, except that an address search limited to a city
+ * joins the results of that city's bairros into one list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DradaRix.Controle.Interfaces.CIH;
 using DradaRix.Controle.Interfaces.Controladores;
 using DradaRix.PrototipoCriador.Criadores.Fachada;
@@ -14,20 +16,38 @@
 {
     /// <summary>
     /// Controlador da pesquisa de endereços: as listas de países, estados, cidades e bairros, e os
-    /// endereços cujo logradouro começa pelo valor do filtro, no bairro escolhido.
+    /// endereços cujo logradouro começa pelo valor do filtro, no bairro escolhido ou, quando pedido
+    /// na construção, em todos os bairros da cidade escolhida.
     /// </summary>
     public class ControladorPesquisaEndereco : IControladorPesquisaEndereco
     {
         private readonly IPesquisaEndereco _tela;
+        private readonly bool _limitarACidade;
+        /// <summary>
+        /// City whose bairros were last listed, or null once states or cities are listed again.
+        /// Only a search limited to the city uses it.
+        /// </summary>
+        private ICidade _cidade;
         /// <summary>
         /// Created once per controller; each location list method passes its argument straight to
         /// it and returns the facade's list.
         /// </summary>
         private readonly IFachadaEndereco _fachada = CriadorFachadaEndereco.CrieFachadaEndereco();
 
+        /// <summary>Sem bairro escolhido, a pesquisa usa somente o filtro, em qualquer cidade.</summary>
         public ControladorPesquisaEndereco(IPesquisaEndereco tela)
+            : this(tela, false)
+        {
+        }
+
+        /// <summary>
+        /// Se <paramref name="limitarACidade"/> for verdadeiro, a pesquisa sem bairro escolhido fica
+        /// restrita à cidade cujos bairros foram listados por último.
+        /// </summary>
+        public ControladorPesquisaEndereco(IPesquisaEndereco tela, bool limitarACidade)
         {
             _tela = tela;
+            _limitarACidade = limitarACidade;
         }
 
         public IList<IPais> ObtenhaPaises()
@@ -37,27 +57,45 @@
 
         public IList<IEstado> ObtenhaEstados(IPais pais)
         {
+            _cidade = null;
             return _fachada.ObtenhaEstados(pais);
         }
 
         public IList<ICidade> ObtenhaCidades(IEstado estado)
         {
+            _cidade = null;
             return _fachada.ObtenhaCidades(estado);
         }
 
         public IList<IBairro> ObtenhaBairros(ICidade cidade)
         {
+            // Kept even if the facade fails, so that a search never answers for the previous city.
+            _cidade = cidade;
             return _fachada.ObtenhaBairros(cidade);
         }
 
         public void PesquisaEndereco()
         {
             var bairro = _tela.ObtenhaBairro();
-            // Without a chosen bairro the search uses the filter alone; with one it also narrows
-            // the results to that bairro.
-            _tela.ObtenhaGrade().DataSource = bairro == null
-                ? _fachada.ObtenhaEnderecos(_tela.ValorFiltro())
-                : _fachada.ObtenhaEnderecos(_tela.ValorFiltro(), bairro);
+            var grade = _tela.ObtenhaGrade();
+            var filtro = _tela.ValorFiltro();
+            if (bairro != null)
+            {
+                // A chosen bairro is the narrowest scope and always takes precedence.
+                grade.DataSource = _fachada.ObtenhaEnderecos(filtro, bairro);
+            }
+            else if (_limitarACidade && _cidade != null)
+            {
+                // The city is searched one bairro at a time, in the order the facade lists them.
+                grade.DataSource = _fachada.ObtenhaBairros(_cidade)
+                    .SelectMany(bairroDaCidade => _fachada.ObtenhaEnderecos(filtro, bairroDaCidade))
+                    .ToList();
+            }
+            else
+            {
+                // With neither a bairro nor a city to limit it, the search uses the filter alone.
+                grade.DataSource = _fachada.ObtenhaEnderecos(filtro);
+            }
             // Focus moves to the grid only after its data source has been replaced.
             _tela.SetFocusGrade();
         }
